A list of subscribing users can only be read whole and sorted by newest id. Every query fetches all eighteen columns, including the order object string, even when a screen needs three. Callers should be able to ask for just the fields they want, and to sort by any one field in either direction with ties settled by newest id, naming fields through the existing Property enum. An empty choice of fields or an unknown one should be refused. The full query should also return its columns in Property order; today gstno and city are swapped. The default sort stays as it is.

GetQuery builds a fixed array of eighteen column names and passes it to a Select on the table aliased as sub. GetDefaultSort builds a SortList with a single entry, subscriptionsuserid descending. Those are the only two shapes on offer here: everything, newest first. A screen that shows a name, an email and a city still pulls orderobject, which is a plain string holding order data and is probably the heaviest column in the row.

The Property enum is the natural vocabulary for saying which field is meant, since its keys number the same eighteen fields from 0 to 17. Yet neither the column array nor the sort refers to it. Both spell their columns out as literals, so the enum and the query are two separate lists that agree only as long as somebody keeps them in step.

They already disagree in one place. The enum comment says the keys follow the property declaration order exactly, and City is declared before GSTNO. TenurePeriod is 14, so City is 12 and GSTNO is 13. The column array has sub.gstno first and sub.city after it. Anyone who reads a row by position using (int)Property.City therefore gets the tax number, and (int)Property.GSTNO gives the city. Both are strings, so nothing fails; the values are simply crossed.

Swapping the two literals would cure that symptom, but it would leave two hand-kept lists and do nothing for choosing fields or sorting. I would rather make the enum the single source. Each column in the array is the matching field name in lower case, down to the organigationname spelling, so the column name can be computed from the member name. A switch or a lookup table from member to column would also work, but it would be a third list to keep aligned for no gain while the names match one for one.

So I want one private helper, GetColumnName, that turns a Property into its column, and two public methods on top of it: GetQueryFor for a chosen set of fields and GetSortFor for a chosen sort. The existing GetQuery and GetDefaultSort then become particular calls of those two. GetQuery passes every value from Enum.GetValues, which comes back in ascending order of the underlying number for non-negative values like these, so column n is the member numbered n and the crossed pair straightens itself out.

The field-choosing method must not be an overload of GetQuery. GetQuery is an override, and C# overload resolution prefers applicable methods declared in the derived class over ones first declared in a base. A GetQuery taking params Property[] would be applicable with no arguments, so a plain GetQuery() call on this class would quietly bind to it with an empty array. A separate name avoids that trap and leaves every existing call meaning what it means now.

Lower-casing needs care. Under a Turkish culture, ToLower turns the capital I in SubscriptionsUserId into a dotless letter, and the resulting name would not match the column. ToLowerInvariant gives subscriptionsuserid on every machine. The helper also checks Enum.IsDefined first, because an integer cast to Property with no matching member would print as digits; (Property)18 would otherwise become a column called 18. It throws ArgumentOutOfRangeException instead, which puts the failure where the mistake is.

An empty or null choice of fields is refused with an ArgumentException. Falling back to all columns would hide a caller's bug behind exactly the heavy query it was trying to avoid, and handing an empty array to Columns leaves the outcome to the library. The chosen order is kept as given, and a repeated field is selected twice, as asked. One thing a caller has to know is that a field left out probably arrives at the default of its type, so an unread PaymentStatus looks the same as a false one. I put that in the method comment rather than forcing extra columns into the result.

For sorting, most fields other than the id can hold the same value in many rows. Sorting by city alone would leave the order within one city to the database, and a paged list could then repeat or skip a user. GetSortFor therefore adds the id descending as a second entry, except when the id is itself the sort field, where it would be redundant. That exception also keeps GetDefaultSort at exactly one entry. The direction is a parameter of the existing SortOrder type, and the names stay without the sub prefix, as the default sort has them now. Sorting by orderobject is allowed like any other field, though whether the database accepts it depends on the column type, which still has to be checked.

Two examples make the difference concrete. GetQuery() today yields sub.addressline1, sub.gstno, sub.city, sub.tenureperiod at positions 11 to 14; afterwards it yields sub.addressline1, sub.city, sub.gstno, sub.tenureperiod, with the other positions unchanged. GetQueryFor(Property.UserName, Property.City) selects sub.username and sub.city only, where today the same screen has to take all eighteen. GetSortFor(Property.City, SortOrder.Descending) gives city descending and then subscriptionsuserid descending, while GetDefaultSort() still gives subscriptionsuserid descending alone.

Code that reads rows by column name does not notice the straightened order. Code that reads positions 12 and 13 directly and has quietly adapted to the crossing would now see the values change places, so any such reader still has to be looked for. The comments need attention as well: the header describes one fixed query, and the remark on Organigationname speaks of two names that must match when there are now three, because the enum member produces the column. The enum comment should warn that a new member needs a column of its lower-cased name, since GetQuery will select it at once.

A test should pin the full column list in enum order, with city at 12 and gstno at 13, and check that each member maps to its expected column, so a rename cannot slip by. It should run the mapping once under a Turkish culture. It should also cover the two-entry sort for city, the single-entry sort for the id, and the exceptions for an empty choice and for an undefined value.

@@ -1,9 +1,11 @@
 /*
  * Describes a subscribing user with contact details, organization, plan, tenure, order data,
- * totals, user counts and a payment flag. GetQuery reads eighteen columns from a single table
- * aliased as sub, one for each property. The Property enum numbers those same eighteen fields from
- * 0 to 17. Results default to newest user id first.
+ * totals, user counts and a payment flag. The Property enum numbers the eighteen fields from 0 to
+ * 17, and the selected columns and the sort columns are both taken from it. GetQuery reads all
+ * eighteen from a single table aliased as sub, GetQueryFor reads only the fields it is given.
+ * Results default to newest user id first.
  */
+using System;
 using Unibase.Platform.Data;
 using Unibase.Data.Sql;
 using Unibase.Data.Sorting;
@@ -19,8 +21,9 @@
         public string Email { get; set; }
         public string ContactNumber { get; set; }
         /// <summary>
-        /// The property name Organigationname matches the column sub.organigationname as spelled.
-        /// Renaming one without the other breaks the mapping by name.
+        /// The property name Organigationname matches the column sub.organigationname as spelled,
+        /// and the column name is built from the Property member of the same name. Renaming one of
+        /// the three without the others breaks the mapping by name.
         /// </summary>
         public string Organigationname { get; set; }
         public long PlanId { get; set; }
@@ -37,7 +40,7 @@
         public string City { get; set; }
 
         /// <summary>
-        /// GSTNO maps to the column sub.gstno.
+        /// GSTNO maps to the column sub.gstno, which GetQuery returns right after sub.city.
         /// </summary>
         public string GSTNO { get; set; }
 
@@ -64,8 +67,21 @@
         /// </summary>
         public SortList GetDefaultSort()
         {
+            return GetSortFor(Property.SubscriptionsUserId, SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Sorts by any one field. Rows that share a value follow with the highest id first, so the
+        /// order of a list does not shift between two reads.
+        /// </summary>
+        public SortList GetSortFor(Property property, SortOrder sortOrder)
+        {
             SortList sortList = new SortList();
-            sortList.Add(new Sort("subscriptionsuserid", SortOrder.Descending));
+            sortList.Add(new Sort(GetColumnName(property), sortOrder));
+            if (property != Property.SubscriptionsUserId)
+            {
+                sortList.Add(new Sort(GetColumnName(Property.SubscriptionsUserId), SortOrder.Descending));
+            }
             return sortList;
         }
         #endregion
@@ -77,15 +93,15 @@
         /// </summary>
         public override Select GetQuery()
         {
-            string[] arrColumns = new string[] { "sub.subscriptionsuserid", "sub.username", "sub.email", "sub.contactnumber", "sub.organigationname", "sub.planid", "sub.tenureid", "sub.orderobject", "sub.orderid", "sub.ordertoken", "sub.totalamount", "sub.addressline1", "sub.gstno", "sub.city", "sub.tenureperiod", "sub.subscriptionusercount", "sub.activeusers", "sub.paymentstatus" };
-
-            return (new Select("galmeliotransact_subscriptionsuser sub").Columns(arrColumns));
+            // GetValues runs in number order, so column n is the Property numbered n.
+            return GetQueryFor((Property[])Enum.GetValues(typeof(Property)));
             
         }
 
         /// <summary>
         /// The keys follow the property declaration order exactly, from SubscriptionsUserId = 0 to
-        /// PaymentStatus = 17.
+        /// PaymentStatus = 17. GetQuery returns its columns in the same order. Each member name in
+        /// lower case is the name of its column, so a new member needs a column of that name.
         /// </summary>
         public enum Property
         {
@@ -109,6 +125,40 @@
             PaymentStatus = 17
         }
 
+        /// <summary>
+        /// Selects only the given fields, in the given order. A field that is left out is not read,
+        /// so do not take an unread PaymentStatus of false for a real one.
+        /// </summary>
+        public Select GetQueryFor(params Property[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                throw new ArgumentException("At least one property is required.", "properties");
+            }
+
+            string[] arrColumns = new string[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                arrColumns[i] = "sub." + GetColumnName(properties[i]);
+            }
+
+            return (new Select("galmeliotransact_subscriptionsuser sub").Columns(arrColumns));
+        }
+
+        /// <summary>
+        /// The column of a field is its member name in lower case. The invariant culture is used
+        /// because some cultures do not lower the letter I to a plain i.
+        /// </summary>
+        private static string GetColumnName(Property property)
+        {
+            if (!Enum.IsDefined(typeof(Property), property))
+            {
+                throw new ArgumentOutOfRangeException("property");
+            }
+
+            return property.ToString().ToLowerInvariant();
+        }
+
         #endregion
     }
 }
